While the splash window waits for a device to answer, it gives no sign of how long the exchange has been running. It also refuses to close during that time, so a slow reply and a stuck one look the same to the user.

The splash view model should offer the time spent on the current exchange in a form the window can bind to. It should stay up to date during the wait and hold the final duration once the exchange ends, whether it succeeds or fails. The request, its result and the closing behaviour must stay as they are.

The splash view model has one job: send a single request, keep the answer in Result and close the window. While the call is pending, IsAsyncWorking is true and every close attempt is cancelled. That is deliberate, but it leaves the user with a window that cannot be dismissed and says nothing about the wait. The two properties that change during the exchange are plain auto-properties, and neither carries any notion of time. A view therefore has nothing to bind to if it wants to show progress.

What is missing is a start time and something that announces its advance. I want an ElapsedTime property of type TimeSpan, read from a Stopwatch, together with a change notification raised regularly during the call. A Stopwatch suits this better than subtracting two DateTime values, because a change of the system clock in the middle of an exchange does not distort it. Returning a TimeSpan rather than finished text leaves the wording and format to the view.

For the regular notification I choose a DispatcherTimer. WorkAsync is started from the window's loaded handler, so the timer is created on the UI thread and its ticks arrive there. The other obvious route is to race the call against a repeated delay inside WorkAsync. That would turn the single await into a loop and tie the method to the exact task type the service returns. With a timer, the await on CommunicateAsync keeps its arguments and its meaning, and the clock runs beside it.

The interval is a quarter of a second. With a tick every full second, each one lands slightly late, and a view showing whole seconds would sooner or later skip a number. At 250 milliseconds such a display normally lags by no more than about a quarter of a second, and four notifications a second cost next to nothing.

Take a device that answers after about 2.6 seconds. Under the present lines the view model raises nothing about the wait, and afterwards only Result is there. With the new lines ElapsedTime is announced roughly ten times, moving through about 0.25, 0.5 and so on. One last notification follows when the exchange ends, and the value rests at about 2.6 seconds. If the service hands back an already finished task, the await does not yield, no tick gets a chance to run, and only the final notification is raised, with a duration close to zero.

Failure needs some care. If CommunicateAsync throws, a running timer would go on ticking and would keep the view model alive through its handler. So the call sits in a try block, and the finally block stops both the timer and the stopwatch before announcing the final value. There is no catch, so the exception travels on exactly as it does today, and the code that clears IsAsyncWorking is still skipped in that case. Whether a failed exchange should release the window is a separate question that I leave alone.

A repeated loaded event during a running exchange is already stopped by the flag, so it cannot start a second timer or reset the clock. If the event fires again after an exchange has finished, Restart begins from zero, and ElapsedTime always describes the latest exchange. Before the first one it is simply zero. The main view model reads the response data from Result after the splash, and that keeps working because Result is still assigned from the same awaited call.

A test should use a service whose task it completes by hand. It can check that ElapsedTime is zero at first, grows while the task is pending and no longer changes after completion, and that PropertyChanged is raised for it at the end. A second case with a failing task should check that the value stands still as well. Tick counts are better left unasserted, since they depend on a running dispatcher. The window itself still needs a binding to ElapsedTime before a user sees anything.

@@ -3,10 +3,14 @@
  * sends the stored request parameters through ICommService, stores the returned CommResult in
  * Result and then closes the window. While the call is in progress, IsAsyncWorking is true and
  * OnWindowClosing cancels every close attempt, so the window stays open until the exchange has
- * finished and Result has been set. A null setting or function is rejected in the constructor.
+ * finished and Result has been set. ElapsedTime tells how long the exchange has been running; it
+ * is announced at short intervals meanwhile and keeps the final duration afterwards. A null
+ * setting or function is rejected in the constructor.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using ModbusProtocolMessenger.Models;
 using ModbusProtocolMessenger.Services;
@@ -15,6 +19,11 @@
 {
     class CommSplashViewModel : Screen
     {
+        // Shorter than a second, so that a view showing whole seconds does not skip one when a tick
+        // comes late.
+        private static readonly TimeSpan ElapsedTimeInterval = TimeSpan.FromMilliseconds(250);
+
+        private readonly Stopwatch _stopwatch = new Stopwatch();
         private readonly ICommService _commService;
         public ICommSetting CommSetting { get; }
         public ModbusFunction ModbusFunction { get; }
@@ -25,6 +34,10 @@
 
         public bool IsAsyncWorking { get; private set; }
         public CommResult Result { get; private set; }
+
+        // Zero before the first exchange. Change notifications are raised while an exchange is
+        // running and once more when it ends.
+        public TimeSpan ElapsedTime => _stopwatch.Elapsed;
         
         public CommSplashViewModel(ICommService commService, ICommSetting commSetting, ModbusFunction modbusFunction, byte slaveAddress, ushort startAddress, ushort numberOfPoints, byte[] sendData)
         {
@@ -45,7 +58,24 @@
             {
                 IsAsyncWorking = true;
 
-                Result = await _commService.CommunicateAsync(CommSetting, ModbusFunction, SlaveAddress, StartAddress, NumberOfPoints, SendData);
+                // The loaded event arrives on the UI thread, so the timer ticks there as well.
+                var timer = new DispatcherTimer { Interval = ElapsedTimeInterval };
+                timer.Tick += (sender, e) => NotifyOfPropertyChange(nameof(ElapsedTime));
+                _stopwatch.Restart();
+                timer.Start();
+
+                try
+                {
+                    Result = await _commService.CommunicateAsync(CommSetting, ModbusFunction, SlaveAddress, StartAddress, NumberOfPoints, SendData);
+                }
+                finally
+                {
+                    // Also needed when the exchange fails, because a running timer would go on
+                    // ticking and keep this view model alive.
+                    timer.Stop();
+                    _stopwatch.Stop();
+                    NotifyOfPropertyChange(nameof(ElapsedTime));
+                }
 
                 // The flag is cleared before TryCloseAsync, because OnWindowClosing would
                 // otherwise cancel this close.
